Migrating old settings with ApplyTo can silently drop information. Some legacy values have no counterpart in the new settings: the PyramidForBaking main effect, bloom without tone mapping, the displacement-based default obstacle quality, and out-of-range enum values. Preset keys matching neither known substring, and "Custom" without a preset object, are dropped as well. In each case the old value is skipped and the caller's existing value stays, with no sign to the caller. Migration code should be able to learn which legacy values were not carried over, so it can log or warn. Existing calls must behave exactly as they do now.

ApplyTo copies a LegacySettingsV2 into a Settings passed by reference, and most fields copy one to one. The quality part is different. Several legacy enum values deliberately have no case. The mirror switch handles the four named MirrorQualityPreset values and nothing else. The main effect switch handles Off and Pyramid, so PyramidForBaking keeps whatever main effect was already there. Bloom is set only for HD, so HDWithoutToneMapping keeps the old bloom. The obstacle switch has no case for DefaultObstacleQualityBaseOnDisplacement. The comments say all of this, which shows the gaps are intended, but the method returns nothing. A caller cannot tell a faithful migration from one that quietly kept its own defaults.

The named-preset branch has the same blind spot. It only tests whether performancePresetKey contains "Framerate" or "NoMirror". Any other non-empty key changes nothing. The comment above the branch points out that "Custom" with a null customPreset lands there and also changes nothing. A user who had a custom preset and loses it in migration gets no trace of it.

What I want is an opt-in report. ApplyTo gains a second parameter, an ICollection<string> named unmappedValues that defaults to null. Each place that skips a legacy value adds one short description to it. An optional parameter keeps every existing call such as legacy.ApplyTo(ref settings) compiling and behaving identically, because with null nothing is collected and no assignment changes. A separate overload would also work, but it would split the method into two entry points for no gain. Returning a list instead of void would change the signature callers already use.

I considered two other designs and rejected both. One is throwing on unmapped values, which would break migrations that work today. The other is guessing mappings for the missing values, for example picking an obstacle quality from screenDisplacementEffects. That changes results, and nothing in the code pins down what the guess should be. Reporting leaves the migrated values exactly as they are and only adds information. The collection type is ICollection<string> so a caller can pass a List<string> or a HashSet<string>. That requires System.Collections.Generic, which the file does not import yet. A small private static helper does the null check once, so the switches stay readable.

Inside the custom branch, each switch gets a default arm that reports the field and its value. For mirror, that arm can only fire for an out-of-range number, since all four names have cases. That still matters, because a deserialized enum can hold any integer. For main effect, the default arm covers PyramidForBaking and out-of-range values. For bloom, the single if becomes an if/else, and the else reports any non-HD value. For obstacles, the default arm covers DefaultObstacleQualityBaseOnDisplacement and out-of-range values. The enum's ToString gives the name for known values and the number for unknown ones, which is what a log line wants. I also update the comments that say these values keep the existing setting, so they mention the report.

In the named-preset branch I track whether either substring matched. If neither matched and the key is not empty, I report it. The "Custom" key gets its own message saying the custom preset object is missing, because it is the most likely real-world case and is more useful than "matches no known preset". An empty key is the GraphicSettings default and means no preset was chosen, so reporting it would only be noise. A null key still throws from Contains exactly as it does today. Guarding that is a separate concern, and I leave it alone.

Take an example with performancePresetKey "Custom", mirrorGraphics RenderedLQ, bloomPrePassTextureEffect HDWithoutToneMapping, obstaclesQuality TexturedObstacle, and the default Pyramid main effect. Today the mirror becomes Medium, the obstacles become Medium, the main effect becomes Game, and bloom keeps its prior value, with no further signal. With the new lines every assignment is the same. If a list is passed, it ends up holding one entry saying bloomPrePassTextureEffect HDWithoutToneMapping has no bloom counterpart.

A second example is key "Balanced". Today neither substring matches and the quality settings are left untouched. After the change they are still untouched, and the list gets one entry saying the key matches no known preset. The key "HighFramerateNoMirror" sets targetFramerate to 120 and mirror to Off as before, and reports nothing.

Tests should pin down three things. Calling ApplyTo without the new argument yields the same Settings as before. Passing a list with fully mappable values leaves it empty. Each skipped value produces exactly one entry: PyramidForBaking, HDWithoutToneMapping, the displacement-based obstacle default, an unknown key, "Custom" with a null preset, and a cast out-of-range mirror value. It is also worth asserting that an empty key reports nothing.

Other skipped data stays out of scope. The truncation of targetFramerate from 72.5 to 72, and fields such as depthTexture that have no destination, are not covered. Both are lossy, but they are not a choice between a mapping and keeping the old value. Adding them would widen the report beyond what the existing comments already flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Unity.Mathematics;
 
 namespace BeatSaber.Settings
@@ -16,7 +17,11 @@
         public MainSettings mainSettings = new MainSettings();
         public GraphicSettings graphicSettings = new GraphicSettings();
 
-        public void ApplyTo(ref Settings settings)
+        /// <summary>
+        /// When unmappedValues is given, one description is added for every legacy value that
+        /// has no counterpart and therefore leaves the existing setting unchanged.
+        /// </summary>
+        public void ApplyTo(ref Settings settings, ICollection<string> unmappedValues = null)
         {
             settings.room.center = mainSettings.roomCenter;
             settings.room.rotation = mainSettings.roomRotation;
@@ -51,7 +56,7 @@
 
             // The detailed quality copy needs the exact, case-sensitive key "Custom" and a preset
             // object. Otherwise the else branch runs, and for "Custom" with a null preset it
-            // changes nothing, because "Custom" contains neither substring.
+            // changes nothing, because "Custom" contains neither substring, and is reported.
             if (graphicSettings.performancePresetKey == "Custom" && graphicSettings.customPreset != null)
             {
                 settings.quality.renderViewportScale = graphicSettings.customPreset.renderViewportScale;
@@ -63,7 +68,8 @@
                 settings.quality.vSyncCount = graphicSettings.customPreset.vSyncCount;
                 settings.quality.maxQueuedFrames = graphicSettings.customPreset.maxQueuedFrames;
 
-                // A value with no case here leaves the existing mirror quality unchanged.
+                // A value with no case here leaves the existing mirror quality unchanged and is
+                // reported.
                 switch (graphicSettings.customPreset.mirrorGraphics)
                 {
                     case MirrorQualityPreset.Off:
@@ -78,9 +84,12 @@
                     case MirrorQualityPreset.RenderedHQ:
                         settings.quality.mirror = QualitySettings.MirrorQuality.High;
                         break;
-                }
-
-                // PyramidForBaking has no case and keeps the existing main effect.
+                    default:
+                        ReportUnmapped(unmappedValues, $"mirrorGraphics {graphicSettings.customPreset.mirrorGraphics} has no mirror quality counterpart");
+                        break;
+                }
+
+                // PyramidForBaking has no case, keeps the existing main effect and is reported.
                 switch (graphicSettings.customPreset.mainEffectGraphics)
                 {
                     case MainEffectPreset.Off:
@@ -89,13 +98,20 @@
                     case MainEffectPreset.Pyramid:
                         settings.quality.mainEffect = QualitySettings.MainEffectOption.Game;
                         break;
+                    default:
+                        ReportUnmapped(unmappedValues, $"mainEffectGraphics {graphicSettings.customPreset.mainEffectGraphics} has no main effect counterpart");
+                        break;
                 }
 
                 // Only HD sets bloom. HDWithoutToneMapping keeps whatever bloom quality was
-                // already there.
+                // already there and is reported.
                 if (graphicSettings.customPreset.bloomPrePassTextureEffect == BloomPrepassTextureEffectPreset.HD)
                 {
                     settings.quality.bloom = QualitySettings.BloomQuality.Game;
+                }
+                else
+                {
+                    ReportUnmapped(unmappedValues, $"bloomPrePassTextureEffect {graphicSettings.customPreset.bloomPrePassTextureEffect} has no bloom counterpart");
                 }
 
                 settings.quality.smokeGraphics = graphicSettings.customPreset.smokeGraphics;
@@ -105,7 +121,7 @@
                 settings.quality.maxNumberOfCutSoundEffects = graphicSettings.customPreset.maxNumberOfCutSoundEffects;
 
                 // DefaultObstacleQualityBaseOnDisplacement has no case, so obstacle quality stays
-                // as it was.
+                // as it was and the value is reported.
                 switch (graphicSettings.customPreset.obstaclesQuality)
                 {
                     case ObstaclesQuality.TexturedObstacle:
@@ -116,6 +132,9 @@
                         break;
                     case ObstaclesQuality.ObstacleHW:
                         settings.quality.obstacles = QualitySettings.ObstacleQuality.High;
+                        break;
+                    default:
+                        ReportUnmapped(unmappedValues, $"obstaclesQuality {graphicSettings.customPreset.obstaclesQuality} has no obstacle quality counterpart");
                         break;
                 }
             }
@@ -123,14 +142,23 @@
             {
                 // Named presets are read only through case-sensitive substring tests. A key
                 // containing both "Framerate" and "NoMirror" gets both changes, and all other
-                // quality values stay untouched.
+                // quality values stay untouched. A non-empty key matching neither is reported.
+                bool matchedPreset = false;
                 if (graphicSettings.performancePresetKey.Contains("Framerate"))
                 {
                     settings.quality.targetFramerate = 120;
+                    matchedPreset = true;
                 }
                 if (graphicSettings.performancePresetKey.Contains("NoMirror"))
                 {
                     settings.quality.mirror = QualitySettings.MirrorQuality.Off;
+                    matchedPreset = true;
+                }
+                if (!matchedPreset && graphicSettings.performancePresetKey.Length > 0)
+                {
+                    ReportUnmapped(unmappedValues, graphicSettings.performancePresetKey == "Custom"
+                        ? "performancePresetKey Custom has no customPreset"
+                        : $"performancePresetKey {graphicSettings.performancePresetKey} matches no known preset");
                 }
             }
 
@@ -148,6 +176,14 @@
             settings.performanceTools.showMemory = mainSettings.debugSettings.enableMemoryTracker;
             // Only this format carries the screenshot flag.
             settings.performanceTools.saveScreenshot = mainSettings.createScreenshotDuringTheGame;
+        }
+
+        private static void ReportUnmapped(ICollection<string> unmappedValues, string description)
+        {
+            if (unmappedValues != null)
+            {
+                unmappedValues.Add(description);
+            }
         }
 
         [Serializable]
